When the application starts, it reads the group settings file named by the last group. Today only a missing group file is handled. If the file exists but cannot be used, the exception escapes the settings manager's constructor and startup stops. That happens when the XML is malformed or does not match the group layout, when the name resolves to something unreadable, or for any other read error. Sequence and parameter files already fall back to empty instances when they fail. A bad group file should degrade the same way: log it, use an empty group with the usual placeholder file names, and carry on loading.

The constructor reads the group file from `SettingFileDir + "\\" + app.application.LastGroupName.get()` inside a try block. That block has a single `catch ( FileNotFoundException e )`. The inline comment says outright that any other read error leaves the constructor as an exception, and the header comment says the group read only handles a missing file. `LoadSequence` and `LoadParameter` are far more forgiving: each logs, falls back to a fresh settings object, and uses a general `Exception` handler as the last resort. So the weakest step in the whole load sequence is the first one, and everything else depends on it.

What goes wrong with this asymmetry is concrete. `read<T>` comes from the `MioXmlSerializer` base class and is probably built on the standard XML serializer. If so, a group file that is truncated, hand-edited into invalid XML, or saved in an older shape throws `InvalidOperationException` rather than `FileNotFoundException`. A folder or file the process may not open throws something else again. The program builds this object as `clsMng = new ManageSetting(clsMngApp, clsSysLogger)`, so such an exception propagates out of that assignment. Startup then stops before any settings exist, even though the code already has a perfectly good fallback for "no usable group".

Here is an example. Suppose LastGroupName is "A.grp" and the file exists but holds malformed XML. Today `read` throws, probably an `InvalidOperationException`. No handler matches, `LoadSequence` and `LoadParameter` never run, and the constructor throws. Under the new handling, the same input logs the message and a warning, and `group` becomes an empty group whose `fileSequence` is "00." plus `app.extensionSeq`, for example "00.seq" if that extension is "seq". The sequence and parameter loads then behave exactly as they do today for a missing group file. A second example is a well-formed "A.grp" that loads fine. That path is unchanged: `group` holds the read result and `fileName` is set to "A.grp".

I build the fallback group in three places now, so I move its construction into a small private helper that takes the `ManageApplication` and returns the empty group with both placeholder names filled in. I could have copied the three assignment lines into each handler. But keeping the placeholder rule in one spot stops the branches from drifting apart if one of the names changes later. The explanatory comment about "00." names moves with it. The helper is private and new, so nothing outside the class depends on it, and the public fields, `LoadSequence`, `LoadParameter`, `LoadRegistry` and `SelectFile` keep their signatures.

For the handlers themselves I follow the pattern `LoadParameter` already uses. The `FileNotFoundException` handler stays as it is, including its exact warning text, so existing logs for a missing file read the same. Next comes an `InvalidOperationException` handler, with its own warning that says the group file is invalid, so a broken file can be told apart from a missing one in the log. Last comes a general `Exception` handler that writes "Catch Unexpected Exception" and the message, the same way the other loads do, plus a warning that the group was not loaded. The order matters: the more specific types must come before `Exception` or the compiler rejects them.

One edge case deserves attention. If `read` returned null rather than throwing, the `group.fileName` assignment would throw `NullReferenceException`. Today that would escape the constructor. Now it lands in the general handler and also yields an empty group. Whether `read` can actually return null probably depends on the base class. Either way the result is now safe. I keep both calls to `LastGroupName.get()` inside the try, as they are now. Any exception from that getter is therefore also caught, instead of my moving the call out and changing where it can fail.

I also consider that the general handler could hide programming errors. Here the alternative is an application that cannot start at all, and the sibling loaders already accept this trade. The message is still logged, so the cause is not lost. I do not change `fileName` on the fallback group. The missing-file branch never set it, and giving the new branches a different convention would be inconsistent.

Two comments become false and have to be corrected. The inline note that only `FileNotFoundException` is caught is one. The other is the header sentence saying the group read only handles a missing file. The header should now say that read failures of all three files are logged and replaced with empty instances, and that an empty group points at placeholder names.

A test should cover four cases. With a missing group file, the constructor completes and the group holds the "00." placeholders, as today. With a malformed group file, the constructor completes, `group` has those same placeholders, and the log contains the exception message and the invalid-file warning. With a valid group file, `group.fileName` equals the last group name and its own sequence and parameter names are used. In the malformed case, if "00." sequence and parameter files exist in the settings folder, they should be the ones loaded. That shows the later loads really run after the fallback.

@@ -2,9 +2,9 @@
  * Loads the group, sequence and parameter settings files from the country folder given by the
  * application settings. The constructor reads the group file named by the application's last
  * group. LoadSequence and LoadParameter then use the file names that group lists, so they need
- * group to be set first. Their read failures are logged and replaced with empty instances, but the
- * group read only handles a missing file. LoadRegistry reads any given path and reports failure by
- * leaving its out value null.
+ * group to be set first. Read failures of all three files are logged and replaced with empty
+ * instances; an empty group points at placeholder file names. LoadRegistry reads any given path and
+ * reports failure by leaving its out value null.
  */
 using System;
 using System.IO;
@@ -38,8 +38,8 @@
             //Group
             try
             {
-                // Only FileNotFoundException is caught here; any other read error leaves the
-                // constructor as an exception.
+                // A missing, invalid or otherwise unreadable group file is logged and replaced
+                // with an empty group, so the sequence and parameter loads below still run.
                 group = read<SettingGroupCR_CAM_IF>( SettingFileDir + "\\" + app.application.LastGroupName.get() );
                 group.fileName = app.application.LastGroupName.get();
             }
@@ -47,15 +47,36 @@
             {
                 clsLogger.Write( e.Message );
                 clsLogger.Write( "Group File Not Found : Create Empty Instance", MioLogWriter.LogLevel.Warning );
-                group = new SettingGroupCR_CAM_IF();
-                // The empty group points at placeholder names made from "00." and the configured
-                // extensions, for example "00.seq" if extensionSeq were "seq". The loads below use
-                // them only if such files exist.
-                group.fileSequence  = "00." + app.extensionSeq ;
-                group.fileParameter = "00." + app.extensionParam ;
+                group = CreateEmptyGroup( app );
+            }
+            catch ( InvalidOperationException e )
+            {
+                clsLogger.Write( e.Message );
+                clsLogger.Write( "Group File Invalid : Create Empty Instance", MioLogWriter.LogLevel.Warning );
+                group = CreateEmptyGroup( app );
+            }
+            catch ( Exception e )
+            {
+                clsLogger.Write( "Catch Unexpected Exception" );
+                clsLogger.Write( e.Message );
+                clsLogger.Write( "Group File Not Loaded : Create Empty Instance", MioLogWriter.LogLevel.Warning );
+                group = CreateEmptyGroup( app );
             }
             LoadSequence();
             LoadParameter();
+        }
+        //----------------------------------
+        // 空のグループ生成
+        //----------------------------------
+        private SettingGroupCR_CAM_IF CreateEmptyGroup( ManageApplication app )
+        {
+            // The empty group points at placeholder names made from "00." and the configured
+            // extensions, for example "00.seq" if extensionSeq were "seq". The loads use
+            // them only if such files exist.
+            SettingGroupCR_CAM_IF emptyGroup = new SettingGroupCR_CAM_IF();
+            emptyGroup.fileSequence  = "00." + app.extensionSeq ;
+            emptyGroup.fileParameter = "00." + app.extensionParam ;
+            return emptyGroup;
         }
         //----------------------------------
         // ファイル読み込み
